An order header keeps its ship-to and sold-to addresses, telephones and emails in many loose fields. Each label, document or mailing that uses them must skip blanks and choose between overlapping fields itself. The header should supply both address blocks as printable lines, plus clean telephone and email lists.

Blanks leave no gap, and values are trimmed. The ship-to name falls back to the customer name, and the country to whichever country field is filled. An address without street or city details gives nothing. Telephones carry their extension. Repeated contacts appear once, ignoring case. Stored values and mapping stay unchanged.

The class holds the header of one order and does nothing beyond storing it. The places I care about are plain auto-properties: CustomerName followed by ShipAddress1 and its siblings, Telephone1 and Telephone2, the ship-to city, state and country fields, the sold-to fields, and Email1 to Email5. Whoever wants an address or a recipient list has to know which of these belong together and read them one at a time.

That is harder than it looks, because the fields overlap. The comment above ShipCountryName says that ShipCountry, ShipCountryName and ShipCountryCodeIso are held separately and are not derived from each other, so any one of them may be the only one filled. CustomerName stands directly above ShipAddress1, although a separate ShipCustomerName also exists. Telephone numbers and their extensions are in different parts of the class. Each consumer has to settle these questions alone, and two consumers can easily settle them differently.

I want the header itself to answer four questions: what the ship-to block is, what the sold-to block is, which telephones belong to the order, and which emails do. These answers depend only on fields of this class, so no other type has to take part. The rules also sit next to the fields they interpret, where somebody adding another field is likely to see them.

I make the answers methods and not properties. SLCShipmentByOrder is exposed through a DbSet, so its properties matter to the entity mapping, and a new property invites the question of whether it is a column. A method raises no such question, and it also signals that a fresh list is built on each call. The existing properties keep their names, types and accessors, so the DbSet and the reference from SLCShipmentDetail compile and behave as they do now.

Another option is to normalise in the setters, for example by trimming or by copying one country field into another. I reject that because it changes what gets stored, and the class deliberately keeps those values apart. Reading the fields without touching them gives consumers a clean result while the record stays exactly as it was received. The opening comment currently says that the class only stores values, so I reword it to say this about the properties and to describe what the new methods do.

Take a ship-to example. CustomerName is "North Depot", ShipCustomerName is null, ShipAddress1 is "12 Dock Road", ShipAddress2 is an empty string, and the other street lines are null. ShipCity is "Denver", ShipStateProv is "CO", ShipPostalCode is "80202", ShipCountryName is null and ShipCountry is "USA". Today a caller gets those separate values and must assemble them. With the new method it gets four lines: "North Depot", "12 Dock Road", "Denver, CO 80202" and "USA".

For the name, ShipCustomerName wins and CustomerName is only a fallback, since the more specific field should decide when it is filled. For the country I prefer ShipCountryName, then ShipCountry, then ShipCountryCodeIso, because a full name reads best on a label and the ISO code is the least readable of the three. The sold-to block has only SoldCountryName and SoldCountryCodeIso to choose from, and it uses them in that order.

I give the sold-to name no fallback to CustomerName, and an empty sold-to block does not borrow the ship-to one. Whether the goods and the paperwork go to the same party is a business decision, and printing a ship-to address under a sold-to heading would hide missing data. A caller that wants such a substitution can check for an empty list and ask for the other block.

That check is only useful if an empty list really means that there is no address. A header with CustomerName "North Depot" and ShipCountry "USA" but no street, city, state or postal code would otherwise return two lines that look like an address. So the block is built from the street lines and the city line first, and if both yield nothing the method returns the empty list before it considers the country or the name. A postal code alone still counts, because it does locate something.

The city line needs care with partial data. State and postal code are joined with a space, and the result is joined to the city with a comma and a space. Blank parts are dropped before each join, so city "Paris" with postal code "75001" and no state gives "Paris, 75001", and a state with no city gives just the state. There is never a leading or trailing separator.

I considered removing repeated lines inside an address and decided against it. With city "Singapore" and country "Singapore", and no state or postal code, the city line and the country line are the same text, and dropping one would lose the country from a label. If a street line happens to repeat the city, the block shows what is stored. Correcting that belongs to whoever fills the record.

Contacts are different, because writing to the same mailbox twice is a real nuisance. Both lists therefore drop repeats, ignoring case and surrounding spaces, and keep the first spelling in field order. For telephones the comparison covers the number together with its extension. If Telephone1 is "555-0100" with TelephoneExt1 "12", and Telephone2 is "555-0100" with no extension, the list holds "555-0100 x12" and "555-0100", since those reach different people. An extension without a number is useless by itself and is left out. The salesperson's email stays out of the email list, because it identifies our own side and not the customer's contacts.

The shared work goes into a few private static helpers at the end of the class. One of them filters blanks and trims, and the address lines, the joins and the contact lists all go through it, so "blank" means the same thing everywhere: null, empty or only white space. Everything they need comes from System and System.Collections.Generic, which the constructor's HashSet and the nullable DateTime properties already rely on, so I need no further import.

Tests should pin down the Denver example, the choice of ShipCustomerName when both names are filled, and each step of the country fallback. They should also cover a header with only a name and a country, which must give an empty list, and one with no values at all, which must give four empty lists without throwing. For contacts, I want two emails differing only in case and a trailing space to give one entry, and the two telephones above to give two. A last check is that the fields read the same after the calls as before them.

@@ -2,9 +2,10 @@
  * Holds the header of one order within a shipment: order and customer identity, dates, ship-to and
  * sold-to addresses, contacts, tax, currency and freight fields, order totals, and flags. It
  * belongs to one shipment information record and owns two collections, its shipment detail lines
- * and its email details, both created empty by the constructor. The class only stores values, and
- * no property is computed from another, so whoever fills it must keep totals, currency figures and
- * repeated codes consistent.
+ * and its email details, both created empty by the constructor. The properties only store values,
+ * and none is computed from another, so whoever fills it must keep totals, currency figures and
+ * repeated codes consistent. The Get methods read the address, telephone and email fields into
+ * lists that are ready to use; they store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         public string SpecialInstructions { get; set; }
         public string InvoiceTerms { get; set; }
         public string Warehouse { get; set; }
+        /// <summary>
+        /// Also serves as the name in GetShipToAddressLines when ShipCustomerName is blank; the
+        /// sold-to block does not fall back to it.
+        /// </summary>
         public string CustomerName { get; set; }
         public string ShipAddress1 { get; set; }
         public string ShipAddress2 { get; set; }
@@ -65,6 +70,18 @@
         public string OrderComment { get; set; }
         public string Telephone1 { get; set; }
         public string Telephone2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled telephones in field order, each followed by " x" and its extension
+        /// when it has one. An extension without a number is left out, and repeats appear once.
+        /// </summary>
+        public IList<string> GetTelephones()
+        {
+            return ListDistinct(
+                BuildTelephone(Telephone1, TelephoneExt1),
+                BuildTelephone(Telephone2, TelephoneExt2));
+        }
+
         /// <summary>
         /// Nullable, so null differs from false; the yes/no flags further down are plain bool and
         /// read false when never set.
@@ -124,10 +141,26 @@
         public string ShipStateProv { get; set; }
         /// <summary>
         /// ShipCountry, ShipCountryName and ShipCountryCodeIso are held separately and are not
-        /// derived from each other.
+        /// derived from each other; GetShipToAddressLines picks one of them to print.
         /// </summary>
         public string ShipCountryName { get; set; }
         public string ShipCountryCodeIso { get; set; }
+
+        /// <summary>
+        /// Returns the ship-to block from top to bottom: name, street lines, city line, country.
+        /// Blank fields leave no gap. The country is the first filled one of ShipCountryName,
+        /// ShipCountry and ShipCountryCodeIso. The list is empty when no street, city, state or
+        /// postal code is filled.
+        /// </summary>
+        public IList<string> GetShipToAddressLines()
+        {
+            return BuildAddressLines(
+                FirstFilled(ShipCustomerName, CustomerName),
+                new[] { ShipAddress1, ShipAddress2, ShipAddress3, ShipAddress4, ShipAddress5 },
+                BuildCityLine(ShipCity, ShipStateProv, ShipPostalCode),
+                FirstFilled(ShipCountryName, ShipCountry, ShipCountryCodeIso));
+        }
+
         /// <summary>
         /// The sold-to block mirrors the ship-to fields, and each block may hold different or empty
         /// values.
@@ -141,6 +174,21 @@
         public string SoldPostalCode { get; set; }
         public string SoldCountryName { get; set; }
         public string SoldCountryCodeIso { get; set; }
+
+        /// <summary>
+        /// Returns the sold-to block in the same layout as GetShipToAddressLines. It reads only the
+        /// sold-to fields, so an empty list means that the order has no sold-to address of its own;
+        /// the ship-to address is not put in its place.
+        /// </summary>
+        public IList<string> GetSoldToAddressLines()
+        {
+            return BuildAddressLines(
+                SoldCustomerName,
+                new[] { SoldAddress1, SoldAddress2, SoldAddress3 },
+                BuildCityLine(SoldCity, SoldStateProv, SoldPostalCode),
+                FirstFilled(SoldCountryName, SoldCountryCodeIso));
+        }
+
         public string TelephoneExt1 { get; set; }
         public string TelephoneExt2 { get; set; }
         public string Email1 { get; set; }
@@ -148,6 +196,16 @@
         public string Email3 { get; set; }
         public string Email4 { get; set; }
         public string Email5 { get; set; }
+
+        /// <summary>
+        /// Returns the filled values of Email1 to Email5 in field order, repeats appearing once
+        /// whatever their case. SalespersonEmail is not among them.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            return ListDistinct(Email1, Email2, Email3, Email4, Email5);
+        }
+
         public string TaxLoc1 { get; set; }
         public string TaxLoc2 { get; set; }
         public string TaxLoc3 { get; set; }
@@ -223,5 +281,72 @@
         public virtual ICollection<SLCShipmentDetail> SLCShipmentDetails { get; set; }
         public virtual ICollection<SLCEmailDetail> SLCEmailDetails { get; set; }
         public virtual SLCShipmentInformation SLCShipmentInformation { get; set; }
+
+        /// <summary>
+        /// Repeated lines are kept: a city and a country may share one name, and both must print.
+        /// </summary>
+        private static IList<string> BuildAddressLines(string name, string[] streetLines, string cityLine, string country)
+        {
+            var lines = ListFilled(streetLines);
+            lines.AddRange(ListFilled(cityLine));
+
+            // A name or a country without any street or city line is not an address.
+            if (lines.Count == 0)
+            {
+                return lines;
+            }
+
+            lines.InsertRange(0, ListFilled(name));
+            lines.AddRange(ListFilled(country));
+            return lines;
+        }
+
+        private static string BuildCityLine(string city, string stateProv, string postalCode)
+        {
+            return JoinFilled(", ", city, JoinFilled(" ", stateProv, postalCode));
+        }
+
+        private static string BuildTelephone(string number, string extension)
+        {
+            return string.IsNullOrWhiteSpace(number) ? null : JoinFilled(" x", number, extension);
+        }
+
+        /// <summary>
+        /// Keeps the first spelling of each value and compares without regard to case.
+        /// </summary>
+        private static IList<string> ListDistinct(params string[] values)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = ListFilled(values);
+            distinct.RemoveAll(value => !seen.Add(value));
+            return distinct;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, ListFilled(values));
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return Array.Find(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Returns the values that are not null, empty or white space, trimmed and in order.
+        /// </summary>
+        private static List<string> ListFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
